The full-size page keeps doing refresh work while it is closed. Every repaint request and every change of selected local is passed straight to the inner panel, even when the page is hidden and nobody can see the result. Open and Close only flip visibility, so reopening just shows whatever the panel last drew.

Refreshes asked for while the page is closed should not run on the hidden panel. They should be remembered and carried out once, when the page is opened again. The panel then shows the latest local, freshly repainted, without wasted work in between.

PageNormal sits between the Desktop and a PanelNormal and mostly forwards calls. RefreshPanel calls panelnormal.Repaint() and RefreshPage(page) calls panelnormal.RefreshLocal(page.GetLocal()), both without condition. Open sets Visible to true and Close sets it to false, and that is all either does. So a page that has been closed still does the full refresh whenever the Desktop asks. The Desktop is known to call pagenormal.RefreshPanel() and pagenormal.RefreshPage(page). Those calls come regardless of whether this page is the one on screen, so the page itself has to decide.

Two things follow from this. First, work on a hidden panel is wasted. RefreshLocal probably rebuilds whatever PanelNormal shows for a local, which is likely not cheap. Several changes of local while the page is closed each pay that cost, and only the last one ever matters. Second, nothing links reopening to freshness. Open does not touch the panel at all, so the page relies on the refreshes having already happened while it was hidden. I want the page to hold back refresh requests while it is closed and apply them in Open.

To know whether the page is closed I use a field of its own, isopen, which Open sets and Close clears. I do not test the control's Visible property. In Windows Forms, Visible reads false whenever any ancestor is hidden, for example before the Desktop's form is first shown. Tying deferral to that would hold back refreshes on a page that was never closed, and if nobody then calls Open they would never run. A control starts out visible, so isopen starts as true. A page that is never closed keeps working exactly as today, with every call going straight through.

While closed, RefreshPanel only sets repaintpending and returns. RefreshPage only stores the page in pendingpage and returns, so a later call simply overwrites an earlier one. I store the Page rather than the result of GetLocal(). The Page type is already a parameter here, while the local's type comes from elsewhere and I would rather not guess it. Calling GetLocal() at Open time also returns the local chosen on the page at that moment, which is the most current answer.

Open sets Visible and isopen and then calls a small private helper, ApplyPendingRefresh. It runs the stored page's RefreshLocal first, if there is one, and then Repaint if one is pending, clearing each flag before acting. The order is fixed, local first and repaint second, whatever order the requests arrived in. Showing a new local and then repainting gives the same final picture as the reverse, and repainting last means the panel ends in a drawn state. Each deferred action runs at most once per Open, however many requests piled up.

I set Visible before applying the pending work, not after. Repaint in PanelNormal probably invalidates or redraws the control, and invalidating a hidden control does little. Making the page visible first lets the repaint actually land. The cost is that, for a moment, the old content can be visible before the new local replaces it.

I leave ResizePanel alone on purpose. Resizing keeps geometry consistent with the Desktop, it is cheap compared with reloading a local, and deferring it would leave a hidden page with stale bounds. CallHorario and both CreateHorario overloads are requests going up to the Desktop, not refreshes coming down, so they also stay as they are. The file header says Open and Close only toggle visibility. That stops being true, so I rewrite that sentence to describe the deferral. I also add a comment on the new fields and update the comment in RefreshPage.

There are some edge cases. Opening an already open page finds nothing pending and does nothing beyond setting Visible again. Closing twice is harmless. If RefreshPage is called with null while open, it throws on page.GetLocal() just as it does now. While closed, the null is stored and then ignored, because the helper checks pendingpage against null, so no exception surfaces. I accept this: a null page carries no local to show. If a closed page receives both a page change and a repaint, the result on Open is one RefreshLocal and one Repaint.

An example. Today: Close, then RefreshPage(a), RefreshPage(b), RefreshPanel(). That makes two RefreshLocal calls, one with a's local and one with b's, plus one Repaint, all on a hidden panel, and Open then does nothing. With the change, those three calls do no panel work at all. Open then makes exactly one RefreshLocal with b's current local, followed by one Repaint. Another example: RefreshPanel() on a page that was never closed still calls Repaint immediately, because isopen is true from construction.

A test should pin down several cases. Calls on a never-closed page go through at once. After Close, RefreshPanel and RefreshPage reach PanelNormal zero times. On Open, only the last page's local is applied, once, and a pending repaint happens once and after it. A second Open with nothing new in between triggers no further panel calls.

@@ -1,6 +1,7 @@
 /*
  * Hosts a full-size page inside the Desktop and owns a PanelNormal. It passes resize, refresh and
- * schedule requests between the two, and Open and Close only toggle its visibility.
+ * schedule requests between the two. Open and Close toggle its visibility; refreshes asked for while
+ * it is closed are held back and carried out once on the next Open.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     {
         private Desktop parent;
         private PanelNormal panelnormal;
+        // Tracks whether the page is open, so that refreshes asked for while it is closed wait for
+        // the next Open instead of working on a hidden panel. Only the latest page is kept.
+        private bool isopen = true;
+        private bool repaintpending = false;
+        private Page pendingpage = null;
 
         public PageNormal(Desktop parent)
         {
@@ -27,11 +33,31 @@
         public void Open()
         {
             this.Visible = true;
+            this.isopen = true;
+            this.ApplyPendingRefresh();
         }
 
         public void Close()
         {
             this.Visible = false;
+            this.isopen = false;
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            // The local of the last page is shown first, then the panel is repainted, whatever
+            // order the requests arrived in while the page was closed.
+            if (pendingpage != null)
+            {
+                Page page = pendingpage;
+                pendingpage = null;
+                panelnormal.RefreshLocal(page.GetLocal());
+            }
+            if (repaintpending)
+            {
+                repaintpending = false;
+                panelnormal.Repaint();
+            }
         }
 
         private void InitPanel()
@@ -54,12 +80,24 @@
 
         internal void RefreshPanel()
         {
+            // While closed, the repaint is only remembered and done on the next Open.
+            if (!isopen)
+            {
+                repaintpending = true;
+                return;
+            }
             panelnormal.Repaint();
         }
 
         internal void RefreshPage(Page page)
         {
-            // Shows in PanelNormal the local chosen on the given page.
+            // Shows in PanelNormal the local chosen on the given page. While closed, only the
+            // latest page is kept and its local is shown on the next Open.
+            if (!isopen)
+            {
+                pendingpage = page;
+                return;
+            }
             panelnormal.RefreshLocal(page.GetLocal());
         }
 
